When a variant is validated before its measures are assimilated, validation stops at the first protocol failure. If the variant fails, no measure is looked at. If one measure fails, the ones after it in the list go unchecked. Users therefore fix one problem, run again, and only then learn of the next. One run should check everything it sensibly can, log which variant or measure failed its protocol, and end with a result naming all failures. A single failure should still return the result it returns today, and assimilation must not start after any failure.

Validation runs the protocol on the variant first, then validates the measures as a group, then runs the protocol on each measure in list order. Each of these steps is followed by the same pattern: if CheckValidation reports a failure, the method returns that result at once. So the function can only ever report one failure, and it is always the earliest one.

That early return is right for some steps and wrong for others. The environment and the variant directory are preconditions: without them the later checks have nothing to work on. Protocol runs are different. The outcome for one measure says nothing about the next, since each call gets its own path and the shared skip setting. Stopping there saves some time in the failing run and costs the user a whole extra run for every further broken measure.

Take a variant V with measures A, B and C, where A and C fail their protocol. At present the loop runs A, returns A's result, and B and C are never examined. The user repairs A, starts again, waits through the variant, A and B, and only then hears about C. With the new flow all three are run in one go and the result reads "Validation failed for 2 items: measure A, measure C".

The variant's own protocol deserves the same treatment. If V fails and B fails too, today's answer is V's result alone, and the measures are not even validated as a group. The lists are already loaded before the protocol runs on the variant, so the measure checks have their input whether or not that protocol passes. I let them proceed, and the result becomes "Validation failed for 2 items: variant V, measure B".

The group check on the measures stays a gate. The comment above it says it checks whether there is any data to assimilate, and running the protocol over measures that fail it could produce noise or even throw on a missing path. When it fails I record it next to a possible variant failure and finish there. So a variant that fails its protocol and also has an unusable measure list gets both facts in one message, while no measure protocol is started on data that is already rejected.

I collect the failures in a list that is local to Validate and pass it along. A field on the function would also work, but then a second run of the same instance would begin with the failures of the first unless something cleared it. A local list cannot go stale. Each entry is a small private record that pairs a readable subject, such as "measure A", with the ValidationResult that came back for it.

Keeping the original result matters for the single-failure case. When exactly one thing fails, I return that very object, so its message reaches the caller as it does now. Only B failing still gives B's own result, not a generic sentence that would tell the user less. The combined message is used from two failures upwards, where no single existing result could stand for the whole. With no failures the method returns ValidationResult.Passed, as before.

The combined message names the subjects but not the text of each underlying result. Joining several full messages could get long, and the protocol call receives the log, so it probably writes its details there already. To make that log easy to read when several items fail, I write one warning line per failed protocol that says which variant or measure it concerns. That line appears for a single failure as well, which is a small visible addition to the log, though not to the returned result.

I still decide pass or fail through CheckValidation instead of looking at Success myself. The comment at the directory check states that it returns true only on failure and that warnings are logged while validation goes on, and I want exactly that rule for every step. It does mean the method may now see several failures in one run, where it used to see at most one. It probably only logs, but that is worth confirming in the base class, because any one-time side effect on failure would now repeat.

The cost is running time in the failing case. A variant with a broken protocol now also goes through its measures before the function answers, where it used to stop almost at once. A run in which everything passes does the same protocol calls in the same order as today, so the normal path gets no slower. Running the measures in parallel would win some time back, but the protocol may well share a log and a geoprocessing environment, so I keep them sequential and in list order, which also keeps the names in the message in a predictable order.

Skipping the protocol needs no special branch. The negated SkipProtocol value is handed to ExecuteProtocolIfRequired for the variant and for every measure just as now, only from one shared helper instead of two separate calls. The dockpane passes its own SkipProtocol value into the constructor, and the existing tests pass true and expect an unsuccessful outcome for a bare variant. If that bare variant fails on the group check alone, it has one recorded failure, so its result is the same object as today.

Tests should pin down the reporting rule more than the wording. With two failing measures around a passing one, the result must be unsuccessful and mention both failing names and not the passing one. With a failing variant and a failing measure, both must be named. With one failure, the returned message must equal that of the individual check. A rejected measure list after a failed variant protocol must mention both and start no measure protocol, and in none of these cases may assimilation begin.

@@ -2,9 +2,11 @@
  * Assimilates a variant's measures through BaselineFunction's validate-then-execute flow.
  * Validation checks the environment and the variant directory and loads the variant's lists.
  * Unless skipped, it runs the protocol on the variant and on each measure, and it checks the
- * measures themselves. Execution builds a fresh Variant from the same path, reloads its lists and
- * assimilates it. If the variant is shown in the map, it then reloads the variant and zooms to its
- * layer.
+ * measures themselves. A protocol failure does not end validation: the remaining checks still run,
+ * and the result names everything that failed. A missing path, or an unusable environment, variant
+ * directory or measure list, does end it at once. Execution builds a fresh Variant from the same
+ * path, reloads its lists and assimilates it. If the variant is shown in the map, it then reloads
+ * the variant and zooms to its layer.
  */
 using ArcGIS.Desktop.Internal.Framework.Controls;
 using ArcGIS.Desktop.Mapping;
@@ -24,6 +26,11 @@
     /// Passed negated to ExecuteProtocolIfRequired for the variant and for every measure.
     /// </summary>
     public bool SkipProtocol { get; set; }
+
+    /// <summary>
+    /// A failed check, together with a readable name for what was checked.
+    /// </summary>
+    private sealed record ValidationFailure(string Subject, ValidationResult Result);
 
     public AssimilateFunction(ILog log, string variantPath, bool skipProtocol) : base(log, "Assimilate Measures")
     {
@@ -51,7 +58,7 @@
 
         var result = ValidationLogic.ValidateDirectory(VariantPath, VariantType.Variant);
         // CheckValidation returns true only on failure. Warnings are logged and validation goes
-        // on.
+        // on. A failure here ends validation, because every later check needs the directory.
         if (CheckValidation(result))
             return result;
 
@@ -59,27 +66,32 @@
         variant.SetLists(Log);
         variant.SetMeasureLists(Log);
 
-        result = await ValidationLogic.ExecuteProtocolIfRequired(Log, VariantPath, !SkipProtocol);
-        if (CheckValidation(result))
-            return result;
+        // Failures from here on are collected, so that one run names everything that has to be
+        // fixed. The list is local, so a second run of this instance starts empty.
+        var failures = new List<ValidationFailure>();
+
+        // The measures are checked even if the variant itself fails its protocol.
+        await CheckProtocol($"variant {variant.Name}", VariantPath, failures);
 
         Log.Message($"Validating measures ({string.Join(", ", variant.MeasureList.Select(m => m.Name))})");
 
         // Check if we have any data to assimilate
         result = ValidationLogic.ValidateMeasures(Log, variant.MeasureList);
         if (CheckValidation(result))
-            return result;
+        {
+            // Running the protocol on measures that are already rejected would only add noise.
+            // A variant failure from above is still reported along with this one.
+            failures.Add(new ValidationFailure("measure list", result));
+            return SummarizeFailures(failures);
+        }
 
         Log.Info("Executing protocol checks on measures");
+        // Measures are protocol-checked in list order, and a failure does not keep later measures
+        // from being checked.
         foreach (var m in variant.MeasureList)
-        {
-            // Measures are protocol-checked in list order, and the first failure ends validation
-            // before later measures are checked.
-            result = await ValidationLogic.ExecuteProtocolIfRequired(Log, m.Path, !SkipProtocol);
-            if (CheckValidation(result))
-                return result;
-        }
-        return ValidationResult.Passed;
+            await CheckProtocol($"measure {m.Name}", m.Path, failures);
+
+        return SummarizeFailures(failures);
     }
 
     protected override async Task<FunctionResult> Execute()
@@ -120,4 +132,34 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Runs the protocol on one path, unless it is skipped, and records the result in failures if
+    /// the check failed. Warnings do not count as failures.
+    /// </summary>
+    private async Task CheckProtocol(string subject, string path, List<ValidationFailure> failures)
+    {
+        var result = await ValidationLogic.ExecuteProtocolIfRequired(Log, path, !SkipProtocol);
+        if (!CheckValidation(result))
+            return;
+
+        Log.Message($"Protocol check failed for {subject}", MessageType.Warning);
+        failures.Add(new ValidationFailure(subject, result));
+    }
+
+    /// <summary>
+    /// Turns the collected failures into the one result that Validate returns.
+    /// </summary>
+    private static ValidationResult SummarizeFailures(List<ValidationFailure> failures)
+    {
+        if (failures.Count == 0)
+            return ValidationResult.Passed;
+
+        // A single failure keeps its own result, which says more than a summary would.
+        if (failures.Count == 1)
+            return failures[0].Result;
+
+        var subjects = string.Join(", ", failures.Select(f => f.Subject));
+        return new ValidationResult(false, $"Validation failed for {failures.Count} items: {subjects}");
+    }
 }
